Resolving an IValueStore always requires a "name", and the factory fails when it is missing. Some values are only needed for the running session and must never reach the database. Resolving a store without a name should give a store that holds its value in memory only.

The open-generic IValueStore factory reads both "type" and "name" from the named parameters. It then builds three stores: a DBValueStore keyed by the name, an unnamed MemoryValueStore, and a ProductiveFacadeValueStore that wraps the two. Without "name" the lookup throws before any store exists. So there is no way to get a store that stays out of the database. Every value resolved through this path gets a persistence key, even scratch or session-only state.

The factory already builds exactly the right object for this case. CreateNonProductiveValueStore makes an empty MemoryValueStore of the value type, with no name and no database access. So I treat a missing "name" key as a request for that store alone and return it directly, without wrapping it in the facade. The facade exists to switch between a productive store and its in-memory copy, and with only one store it has nothing to switch. Skipping it also avoids resolving IEntityDAO, the entity converter and IPlatformConfiguration for a value that never touches them. That means an unnamed store works even for a value type with no ComplexValueEntity converter registered. I check the presence of the key rather than the string's value. A caller that passes "name" explicitly, even as null or empty, keeps exactly today's path, so no existing named store changes behaviour.

Take "type" = typeof(string) with no "name". Today the dictionary lookup for "name" throws. Afterwards the caller gets a fresh MemoryValueStore<string>, which is probably assignable to IValueStore<string> since it already serves as the non-productive half of the facade. With "type" = typeof(Zones) and "name" = "zones", both before and after give a ProductiveFacadeValueStore<Zones> over a DBValueStore<Zones> named "zones".

"type" stays mandatory, and a missing one still throws as before. The comment above the registration claims both parameters are required, so I correct it. I also extend the summary of CreateNonProductiveValueStore, since it is now returned on its own. Tests should pin down four things: a named resolve still yields the facade, an unnamed resolve yields a MemoryValueStore, two unnamed resolves give distinct instances, and a missing "type" still fails.

@@ -62,11 +62,17 @@
             container.Register<IConverter<IEnumerable<ZoneName>, IEnumerable<ZoneNameTransport>>, EnumerableTransportConverter<ZoneName, ZoneNameTransport>>();
             container.Register<IConverter<IEnumerable<ZoneName>, ComplexValueEntity>, ComplexValueEntityConverter<IEnumerable<ZoneName>, IEnumerable<ZoneNameTransport>>>();
 
-            // The factory expects named parameters "type" and "name"; a missing one throws on
-            // lookup or cast. Each resolve builds a new store trio.
+            // The factory expects the named parameter "type"; a missing one throws on lookup or
+            // cast. "name" is optional: without it the store lives in memory only and nothing is
+            // persisted. Each resolve builds new stores.
             container.Register(typeof(IValueStore<>), (c, p) =>
             {
                 Type type = (Type)p["type"];
+                if (!p.ContainsKey("name"))
+                {
+                    // No name means no database key, so only the memory store is returned.
+                    return CreateNonProductiveValueStore(type);
+                }
                 string name = (string)p["name"];
                 var productiveValueStore = CreateProductiveValueStore(c, type, name);
                 // The memory store has no name, so it does not persist.
@@ -164,7 +170,8 @@
 
         /// <summary>
         /// Initiate a non productive value store. If the IValueStore is resolved using TinyIOC, this method is called
-        /// and thus a new instance of the value store is returned.
+        /// and thus a new instance of the value store is returned. When the IValueStore is resolved without a name,
+        /// this store is returned on its own and its value is never persisted.
         /// </summary>
         /// <param name="valueType">The type of the value store.</param>
         /// <returns>A new non productive value store.</returns>
